Engine.Figure builds a test figure from a layout string, but it takes almost any string. An unknown type letter quietly becomes an undefined tile type. A state character other than + or - quietly becomes a dark tile. A doubled or trailing space fails with a bare index exception from deep inside the build. Rows and columns of ten or more can also give two tiles the same name.

Figure, and Tiles which reads the same notation, should instead reject a malformed layout before anything is built. The error should name the row, the column and the offending cell, so a mistyped rule test points straight at the mistake.

Figure is the helper that rule tests lean on most. A test writes a layout such as "S+ C- B+", gets a FigureController back, taps tiles by row and column, and compares Tiles against the expected picture. Inside the Host.Build callback, the layout is split on '/' into rows and each row on ' ' into cells. A cell of "." is skipped. Any other cell is trusted completely: its first character is looked up in "SCBHVWO" and the index is cast to PlaneType, and its second character decides plane.state by a comparison with '+'.

That trust means a typo turns into a wrong test rather than a loud one. Take "S+ X+". IndexOf('X') returns -1, so the second tile gets the PlaneType value -1, which is no type at all. How the tile then behaves depends on code far from the test. "S+ S*" builds a dark simple tile, because '*' is not '+', and the test goes on asserting against a figure its author never meant. "S+  S-" with a doubled space splits into "S+", "" and "S-". Reading tiles[1][0] on the empty string throws an IndexOutOfRangeException from inside the callback handed to Host.Build. Neither the row nor the cell appears in that error, and I would still have to check how Host.Build reports an exception thrown from its callback. A trailing space gives the same empty cell.

The names are a second gap. Figure names each tile "Tile_" + r + c with no separator, and Tiles and TapTile find tiles by that same string. While both indices are single digits, every name is exactly two digits and unique. Once both can reach two digits they can clash: row 1, column 11 and row 11, column 1 are both "Tile_111". transform.Find then returns whichever it meets first, and a tap or a read lands on the wrong tile without any error.

What I want is one check of the notation that both Figure and Tiles go through. It returns the cells row by row and throws an ArgumentException naming the row, the column and the cell as soon as something does not fit. A cell is valid if it is exactly "." or exactly two characters, with a letter of "SCBHVWO" followed by '+' or '-'. The layout may have at most ten rows, and each row at most ten cells. That keeps every tile name at two digits, and it is the same shape as the "Tile_12" example in the existing comment.

Strictly, capping only the rows or only the columns would be enough to stop the clash. A row index below ten is a single digit, so the first digit after the underscore already identifies the row. I still prefer one plain rule for both. "Names are two digits" is easy to state in the doc comment and easy to keep in mind when writing a layout. Rule figures are far smaller than ten by ten anyway, so the cap costs nothing real.

The other fix the code suggests is a separator in the names, such as "Tile_1_11". I am not taking it. Tests elsewhere may find tiles by name through Host.Find, and "Tile_12" is the documented form. Renaming would break those tests quietly, where the cap only rejects layouts that could not have worked reliably before.

Where the check runs matters. Figure first sets SettingsManager.Instance and LevelLoader.LevelId, and only then calls Host.Build. I will parse the layout at the very top of Figure, outside the callback. A bad layout then throws straight to the test with a clear message, before any static is touched and before any GameObject exists. The parsed rows are captured by the lambda, and the loop reads the cells from them instead of splitting the string again. The build loop keeps its shape: the same r and c indices, the same skip for ".", the same names and positions.

The letter table becomes a constant shared by the check and the cast, so the letters the check accepts are exactly the letters the cast maps. With the check in front, IndexOf can no longer return -1 at the cast. tiles[c][1] can no longer run off the end of a one-character cell. I will reword the comment above the cast to say the letter has already been checked. The comment on the tile name will say why the names cannot clash.

Tiles walks the layout a second time so its output lines up with what Figure built. It will use the same parse in place of its own splits. That guarantees both methods read a layout the same way. It also means a Tiles call with a malformed expected layout fails with the same clear message instead of producing a misaligned picture.

Concretely, under the present lines "S+ X+" builds two tiles, the second with PlaneType -1, and the test carries on. Under the new lines Figure throws "row 0, column 1: 'X+' is not a type letter of SCBHVWO followed by + or -, or '.'" before SettingsManager.Instance is assigned. "S+  S-" today throws IndexOutOfRangeException from inside the build. After the change it throws the same kind of ArgumentException for row 0, column 1 with the cell shown as ''.

A valid layout such as "S+ . B-" goes through unchanged. The check returns the cells "S+", "." and "B-". Figure builds Tile_00 at (0, 0, 0) and Tile_02 at (570, 0, 0), skipping the gap as before, and Tiles still reads the result back in the same form. Every layout written correctly today builds the same figure with the same names, positions, types and states, so nothing a caller already relies on changes.

Some edge cases need pinning down. An empty layout string splits into one row holding one empty cell, so it is reported as row 0, column 0 with ''. An empty row between two slashes is reported the same way at its row. A null layout still throws a NullReferenceException from Split, as it does today, and I leave that alone. Cells with extra characters, such as "S+x", fail the length test. Lowercase letters fail because the table is uppercase. A layout of eleven rows fails on the row count, and a row of eleven cells fails on the cell count for that row, before its cells are looked at.

The file header and the Figure doc comment both describe the notation. I will update both to say the layout is checked first, what a rejected layout looks like, and the ten-row, ten-cell bound, so neither comment goes stale. The message says which letters are allowed by printing the shared constant, so it cannot drift from the table.

A test should show three things. Figure with "S+ X+" throws an ArgumentException whose message contains "row 0, column 1". A doubled space is rejected with an ArgumentException instead of an IndexOutOfRangeException. An eleven-cell row is refused. It should also confirm that an existing rule layout still gives the same Tiles string before and after a tap. That proves the parse did not shift any cell, and it belongs with the rule tests that already use Figure.

@@ -4,6 +4,7 @@
  * and optionally writes prefs there, then restores the listed static fields by reflection. Game
  * calls Fresh, then Program.Setup, then loads a scene. Tap and OpenLevel press objects by name.
  * Figure builds a tile figure from a layout string, and Tiles reads it back in the same notation.
+ * Both check the layout first and reject a malformed one with the row, column and cell at fault.
  */
 using System;
 using System.Collections;
@@ -175,10 +176,16 @@
     /// <summary>
     /// A figure of tiles built as a level prefab holds them: rows split by '/', tiles by ' ', each
     /// a type letter (S simple, C chain, B blocked, H and V directional, W twin, O tap-only) and +
-    /// (lit) or - (dark); '.' leaves a gap. Tiles are 285 apart, rows downward.
+    /// (lit) or - (dark); '.' leaves a gap. Tiles are 285 apart, rows downward. The layout is
+    /// checked first: a cell outside this notation, an empty cell from a doubled or trailing space,
+    /// or more than 10 rows or cells in a row throws an ArgumentException that names the place,
+    /// before any static is set or anything is built.
     /// </summary>
     public static FigureController Figure(string layout, int perfectScore = 9)
     {
+        // The layout is checked outside Host.Build, so a malformed one fails here with its row and
+        // column rather than partway through building the figure.
+        var rows = Cells(layout);
         // Settings and a level id are set before the figure is built, so the components can find
         // them while the figure is being set up.
         SettingsManager.Instance = global::Assets.Settings;
@@ -189,10 +196,9 @@
             var root = new GameObject("Level");
             figure = root.AddComponent<FigureController>();
             figure.perfectScore = perfectScore;
-            var rows = layout.Split('/');
             for (int r = 0; r < rows.Length; r++)
             {
-                var tiles = rows[r].Split(' ');
+                var tiles = rows[r];
                 for (int c = 0; c < tiles.Length; c++)
                 {
                     if (tiles[c] == ".")
@@ -200,7 +206,9 @@
                         continue;
                     }
                     // The row and column are joined with no separator, so row 1, column 2 gives
-                    // "Tile_12". Tiles and TapTile find the tiles by this same name.
+                    // "Tile_12". Tiles and TapTile find the tiles by this same name. Cells allows
+                    // at most MaxSide rows and cells in a row, so every name has exactly two digits
+                    // and no two tiles share one.
                     var go = new GameObject("Tile_" + r + c);
                     go.transform.SetParent(root.transform, false);
                     // Columns run along +x and rows along -z, 285 units apart. For example, row 2,
@@ -208,9 +216,10 @@
                     go.transform.localPosition = new Vector3(c * 285, 0, -r * 285);
                     go.AddComponent<BoxCollider>();
                     var plane = go.AddComponent<Plane>();
-                    // The first character's index in "SCBHVWO" becomes the PlaneType value; for
-                    // example, 'B' gives 2.
-                    plane.type = (PlaneType)"SCBHVWO".IndexOf(tiles[c][0]);
+                    // The first character's index in TypeLetters becomes the PlaneType value; for
+                    // example, 'B' gives 2. Cells has already checked the letter, so the index is
+                    // never -1.
+                    plane.type = (PlaneType)TypeLetters.IndexOf(tiles[c][0]);
                     plane.state = tiles[c][1] == '+';
                     plane.animator = go.AddComponent<Animator>();
                     var sprite = go.AddComponent<SpriteRenderer>();
@@ -232,12 +241,12 @@
     public static string Tiles(FigureController figure, string layout)
     {
         // The layout string is walked again so that each result cell lines up with the tile built
-        // from that layout cell.
-        var rows = layout.Split('/');
+        // from that layout cell. The layout is checked the same way Figure checks it.
+        var rows = Cells(layout);
         var result = new List<string>();
         for (int r = 0; r < rows.Length; r++)
         {
-            var tiles = rows[r].Split(' ');
+            var tiles = rows[r];
             var row = new List<string>();
             for (int c = 0; c < tiles.Length; c++)
             {
@@ -263,4 +272,54 @@
         // The half-second wait gives the flip time to settle before the caller reads the tiles.
         Host.Wait(0.5f);
     }
+
+    /// <summary>
+    /// The type letters of the layout notation, in PlaneType order: a letter's index here is its
+    /// PlaneType value.
+    /// </summary>
+    const string TypeLetters = "SCBHVWO";
+
+    /// <summary>
+    /// Tile names join the row and column with no separator, so a layout may have at most this many
+    /// rows and this many cells in a row; that keeps every name at two digits.
+    /// </summary>
+    const int MaxSide = 10;
+
+    /// <summary>
+    /// The layout's cells, row by row, after checking every one against the notation. A malformed
+    /// layout throws an ArgumentException that names the row, the column and the cell.
+    /// </summary>
+    static string[][] Cells(string layout)
+    {
+        var rows = layout.Split('/');
+        if (rows.Length > MaxSide)
+        {
+            throw new ArgumentException("layout has " + rows.Length + " rows, at most " + MaxSide + " fit the tile names", "layout");
+        }
+        var cells = new string[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var tiles = rows[r].Split(' ');
+            if (tiles.Length > MaxSide)
+            {
+                throw new ArgumentException("row " + r + " has " + tiles.Length + " cells, at most " + MaxSide + " fit the tile names", "layout");
+            }
+            for (int c = 0; c < tiles.Length; c++)
+            {
+                var cell = tiles[c];
+                if (cell == ".")
+                {
+                    continue;
+                }
+                // An empty cell comes from a doubled or trailing space, or an empty row, and fails
+                // the length test like any other malformed cell.
+                if (cell.Length != 2 || TypeLetters.IndexOf(cell[0]) < 0 || (cell[1] != '+' && cell[1] != '-'))
+                {
+                    throw new ArgumentException("row " + r + ", column " + c + ": '" + cell + "' is not a type letter of " + TypeLetters + " followed by + or -, or '.'", "layout");
+                }
+            }
+            cells[r] = tiles;
+        }
+        return cells;
+    }
 }
